The gargoyle battle only runs properly with several gargoyles of equal health. Trigger points come from the first gargoyle's maximum HP, so if a tougher one follows, killing the first can leave nobody fighting and the stage stuck. A line-up of one breaks when its HP drops past halfway. Bats can also stop for good, or never start, if every active gargoyle dies while others still wait. The battle should always progress to its end for any non-empty line-up, with bats lasting until the last gargoyle falls. Equal-health line-ups should keep today's trigger points.

The battle launches gargoyles one after another, and the decision rests on two things: an array of HP thresholds and the number of gargoyles currently active. I want to know when that decision can go wrong, because if a launch is missed there is nothing left for the player to damage and the stage cannot move on.

The thresholds are the first weak point. The present code takes the HPMax of gargoyle 0, multiplies it by the number of gargoyles and treats the result as the combined starting HP. Every step down the array is also one gargoyle-0 HPMax. The value compared against it, though, is the real sum of garg.HP over the list. These two only agree when every gargoyle has the same HPMax, and the line-up is made of separate entries, so nothing here enforces that.

Take two gargoyles with HPMax 100 and 300. Today the assumed total is 200 and the spacing is 50, so the thresholds are 150 and 50. The real total is 400. When the first gargoyle dies, the sum is 300, which is not below 150. The second half of the condition wants exactly one active gargoyle and GargoyleCurrent above 0, and here there are none active and the index is still 0. Neither half is true, and nothing can change the sum any more unless the waiting gargoyle can be hurt, so the battle stalls.

The fix for the thresholds is to walk the list with its own values. I start from the sum of all HPMax, and for each index the threshold is what remains minus half of that gargoyle's HPMax; then I subtract its full HPMax before going on. For 100 and 300 this gives 350 and 150. The second gargoyle launches when the first has lost a little more than half its health, which is clearly the pacing the original formula is after.

For equal health the result has to be identical, since that is the tuning the battle has now. With four gargoyles at 100 the old formula gives 350, 250, 150 and 50. The new walk starts at 400 and gives 400 minus 50, 300 minus 50, 200 minus 50 and 100 minus 50, which are the same four numbers. The rounding still goes through Mathf.RoundToInt on half of one HPMax, so odd values match too.

I also want a rule that does not depend on thresholds at all: if nobody is active and someone is waiting, launch. Simply loosening the existing comparison from exactly one to one or fewer would not be enough, because that half also requires GargoyleCurrent above 0, and the stall above happens at index 0. Dropping the index requirement altogether would be wrong in the other direction, since the second gargoyle would then join on the first check. So the empty case stands on its own, and the lone-gargoyle case keeps its index condition.

That makes three rules, and in one if statement they become hard to read. I put them in ShouldActivateNextGargoyle, which takes the combined HP the loop has already summed. The limit of three active gargoyles still applies only to the threshold rule, as it effectively does now, because the other rules only fire at zero or one active.

The single-gargoyle line-up fails differently. The loop starts with spawningGargoyles set to true and only clears it after a launch. With one gargoyle at HPMax 100 the threshold is 50, so at 49 HP the condition holds with one active, and ActivateNextGargoyle moves the index to 1 in a list of one. That probably throws an out of range exception and kills the coroutine, taking with it whatever closes the battle afterwards. The existing comment claims the loop just keeps running in this case, which does not fit the condition above it.

The flag is redundant once I can ask directly whether anyone is still waiting. GargoylesWaiting compares GargoyleCurrent with the last index, and the loop runs while it is true. For one gargoyle that is 0 less than 0, so the loop is skipped. For four, it ends after the launch that brings the index to 3, which is the same moment the old flag is cleared. An empty list is outside this work; the present code already reads element 0 there.

The bats share the same blind spot. RoutineBats runs while ActiveGargoyleList.Count is above 0. The launch check only happens every 0.25 seconds, so if two active gargoyles die within one interval, the list is empty for some frames although others wait. The bat loop then ends, and later launches probably only adjust the interval rather than start it again. Adding GargoylesWaiting to the loop condition closes that gap, and once the last gargoyle is launched the condition falls back to the active count alone.

There is a subtler version at the start of the bats. ActivateNextGargoyle handles the bat setup first and calls ActivateGargoyle last. A Unity coroutine runs immediately up to its first yield, so if the first gargoyle is already dead when the bats start, the loop sees an empty list and finishes on the spot. GargoylesWaiting does not save this in a line-up of two, because the index has already moved to 1 and nobody is waiting any more. Launching right after the index moves puts the new gargoyle in the list before the bats look at it, so I move the call up. Both still happen in the same frame.

One ordering detail in ET_GargoylesGo belongs to the same problem. RoutineUpdate is started before TriggerNextGargoyleHP is filled. Normally the first pass only adds one small frame time, but a frame of 0.25 seconds or longer would reach the threshold lookup while the array is still null. Since the calculation is moving into its own method anyway, I call it before starting the coroutine, and the dependency becomes visible in the order of the lines.

I consider restarting the bats on every launch instead, but that risks two bat loops running side by side and would need extra tracking. I also consider requiring equal HPMax in the line-up, which would only turn a stall into a rule the designer has to remember. Making the decisions follow the actual list is smaller and needs nothing from the rest of the stage.

Tests should pin the thresholds for 100, 100, 100, 100 at 350, 250, 150 and 50, and for 100 and 300 at 350 and 150. Beyond that, a play-mode check should kill the only gargoyle and see the battle finish, kill the first of two outright on a difficulty with bats and see both the second gargoyle and the bats appear, and kill two active gargoyles together in a group of four and see the bats carry on. It should also confirm that bats stop once the last gargoyle is down.

@@ -24,6 +24,14 @@
 
     private int[] TriggerNextGargoyleHP { get; set; }
 
+    /// <summary>
+    /// true while at least one gargoyle in the list has not been launched yet
+    /// </summary>
+    private bool GargoylesWaiting
+    {
+        get { return GargoyleCurrent < GargoyleList.Count - 1; }
+    }
+
     private float BatSpawnInterval { get; set; }
 
     /// <summary>
@@ -67,22 +75,33 @@
         // set and start therun music 
         RunnerStage.SoundPlayer.MusicController.PlayMusic(GargoyleBattleMusic);
 
+        // calculate when to trigger the next gargoyle. The update coroutine reads these values, so this comes first
+        CalculateTriggerHP();
+
         // start the update coroutine which deploys another gargoyle when the HP total has been depleted
         StartCoroutine(this.RoutineUpdate());
-
-        // calculate when to trigger the next gargoyle
-        int collectiveHP = this.GargoyleList[0].HPMax * this.GargoyleList.Count;
-        int oneHP = this.GargoyleList[0].HPMax;
-        int spacingHP = Mathf.RoundToInt(oneHP * 0.5f);
+    }
+
+    /// <summary>
+    /// Works out the collective HP below which the next gargoyle is launched, for each current gargoyle
+    /// </summary>
+    private void CalculateTriggerHP()
+    {
+        int remainingHP = 0;
+        foreach (Gargoyle garg in GargoyleList)
+        {
+            remainingHP += garg.HPMax;
+        }
 
         TriggerNextGargoyleHP = new int[GargoyleList.Count];
         for (int i = 0; i < TriggerNextGargoyleHP.Length; i++)
         {
-            // Thresholds are measured from the combined starting HP, and every gargoyle is assumed
-            // to share the first one's HPMax. For example, 4 gargoyles with HPMax 100 give a
-            // collective 400 and spacing 50, so the thresholds are 350, 250, 150 and 50. Index 0
-            // is never checked, because gargoyle 0 is already active.
-            TriggerNextGargoyleHP[i] = collectiveHP - spacingHP - (i * oneHP);
+            // The threshold at index i is passed once the damage dealt exceeds the HPMax of all
+            // earlier gargoyles plus half the HPMax of gargoyle i. For example, HPMax values of
+            // 100 and 300 give 350 and 150, and 4 gargoyles with 100 give 350, 250, 150 and 50.
+            int gargoyleHP = GargoyleList[i].HPMax;
+            TriggerNextGargoyleHP[i] = remainingHP - Mathf.RoundToInt(gargoyleHP * 0.5f);
+            remainingHP -= gargoyleHP;
         }
     }
 
@@ -93,6 +112,10 @@
     private void ActivateNextGargoyle()
     {
         GargoyleCurrent++;
+
+        // launch before the bats are started, because RoutineBats ends at once if it finds no
+        // active gargoyle and none waiting
+        ActivateGargoyle();
 
         // set the bat spawn interval according to difficulty and the gargoyle currently active
         DifficultyType dType = RunnerStage.CurrentGameData.DifficultyLevel;
@@ -147,8 +170,29 @@
                     }
             }
         }
-
-        ActivateGargoyle();
+    }
+
+    /// <summary>
+    /// Decides whether the next waiting gargoyle should be launched now
+    /// </summary>
+    /// <param name="collectiveHP">the combined current HP of all gargoyles</param>
+    /// <returns></returns>
+    private bool ShouldActivateNextGargoyle(int collectiveHP)
+    {
+        // nobody is left fighting, so the battle would stall without another launch
+        if (ActiveGargoyleList.Count == 0)
+        {
+            return true;
+        }
+
+        // after the first launch, the player is never left with a lone gargoyle while others wait
+        if (ActiveGargoyleList.Count == 1 && GargoyleCurrent > 0)
+        {
+            return true;
+        }
+
+        // otherwise wait for the HP threshold, with no more than 3 gargoyles active at once
+        return ActiveGargoyleList.Count < 3 && collectiveHP < TriggerNextGargoyleHP[GargoyleCurrent];
     }
 
     /// <summary>
@@ -185,8 +229,8 @@
         float timer = 0f;
         float checkInterval = 0.25f;        // how often to check if we've hit the HP threshold
 
-        bool spawningGargoyles = true;
-        while (spawningGargoyles == true)
+        // with a single gargoyle there is nothing left to launch, and this loop is skipped
+        while (GargoylesWaiting == true)
         {
             // The timer only advances while the stage can update, so pauses do not count towards
             // the check interval.
@@ -203,25 +247,12 @@
                         collectiveHP += garg.HP;
                     }
 
-                    // if the cumulativeHP goes below the HP threshold for generating the next gargoyle, do so
-                    if ((collectiveHP < TriggerNextGargoyleHP[GargoyleCurrent] && ActiveGargoyleList.Count < 3) || (ActiveGargoyleList.Count == 1 && GargoyleCurrent > 0))
-                    {
-                        // This fires in two cases. One is when the combined HP drops below the
-                        // threshold for the current index while fewer than 3 gargoyles are active.
-                        // The other is when, after the first launch, only one gargoyle is left
-                        // active, so the player is never left with a lone gargoyle while others
-                        // wait.
+                    // At most one launch per check. The loop ends once GargoyleCurrent reaches
+                    // Count - 1, which keeps the TriggerNextGargoyleHP and GargoyleList indexes
+                    // in range.
+                    if (ShouldActivateNextGargoyle(collectiveHP) == true)
+                    {
                         ActivateNextGargoyle();
-
-                        // GargoyleCurrent stops at Count - 1, which keeps the
-                        // TriggerNextGargoyleHP and GargoyleList indexes in range. With a single
-                        // gargoyle it is never reached, and this loop keeps running.
-                        if (GargoyleCurrent == GargoyleList.Count - 1)
-                        {
-                            // all gargoyles have been launched  - stop this loop
-                            spawningGargoyles = false;
-                            
-                        }
                     }
                 }
             }
@@ -266,7 +297,8 @@
         Vector3 launchCentre = BatSpawnCentreTrans.transform.position;
         int sineWaveDir = 1;
 
-        while (ActiveGargoyleList.Count > 0)
+        // the active list can be empty for a moment between launches, so keep going while any gargoyle waits
+        while (ActiveGargoyleList.Count > 0 || GargoylesWaiting == true)
         {
             if (Stage.CanUpdate == true)
             {
